In the LIS settings dialog, a journal folder that is typed or pasted into the folder box is not searched for machines. The machine list keeps describing the previous folder, so a profile can be saved with a new folder and a machine choice that was never checked against it. Typing a folder should work as well as picking one: the machine list should catch up, without messages, when the user leaves the box, and pressing Enter there should act like the scan button. Saving in journal mode should never rely on machines from another folder.

The folder box in the journal section is an ordinary editable text box, created by FieldBox and placed in its panel with nothing listening to it. The header comment says that choosing a format or a folder rescans for machine names, but that promise holds only for choosing. A path that is typed or pasted changes the text and nothing else, so the machine list, _detectedList and _detectedMachineCount all keep describing whatever folder was scanned before.

That matters most at save time. TryCollect copies the current text into JournalFolder and, a few lines later, reads JournalMachine from the picker. The first value is fresh and the second may belong to another folder. The field comment on _detectedMachineCount says it is used to demand an explicit machine when the folder holds data from several, so an outdated count quietly disarms that demand for the very folder being stored.

Take a dialog whose last scan was of D:\Journal\A, with one machine called X in it. The user types D:\Journal\B, which holds Y and Z. Under the present lines the count stays 1, the list stays at X, and the profile gets folder B with whatever the picker showed for A. With the new behaviour, leaving the box scans B, the count becomes 2 and the list offers Y and Z. If no filter had been chosen, the existing demand for a machine can now do its work. A dialog that starts with an empty folder has the same trouble today: the count is 0 however many machines the typed folder holds.

I considered scanning on every text change, but detection walks a folder, probably reading files, and each half-typed path would start it again. Leaving the box is the natural moment when a path is finished. I keep that scan silent, as the browse button's is, because the user has not asked for a report. Enter is different: it is a deliberate request, so it calls ScanMachines with true and can show the empty-result message just as the scan button does.

Leaving the box happens often without any change, and a rescan rebuilds the list each time. So I remember the folder that detection last finished for and compare the trimmed text with it, ignoring case as suits Windows paths. Tabbing through an unchanged D:\Journal\A does nothing, and typing d:\journal\a is treated as the same folder. Someone who wants to pick up new files in the same folder still has the scan button or Enter.

The remembered value is set only after detection has returned. If detection throws, the comparison method has already forgotten the old folder, so the next departure from the box or the next save tries again rather than trusting a half-built list. A format that cannot list machines never reaches that assignment, which means such a format may rescan on each departure; that should be cheap, since no detection takes place there.

Leaving the box is not enough on its own for saving, because a button can be triggered without the focus moving, for instance from the keyboard. TryCollect therefore makes the same comparison just before it reads the machine, and only for a strict call in journal mode. The order is important: a scan that finds a single machine may select it, and that selection has to be what goes into JournalMachine. Direct mode and a non-strict call still copy values without touching the disk. One cost I accept is that moving from a changed folder box to the cancel button may also run a scan.

A test should pin down that a typed folder with two machines replaces the list on leaving the box, that leaving it unchanged causes no second detection, and that saving right after typing stores a machine read from the new folder's list. It is also worth checking that Enter on a folder without machines shows the message while leaving the box does not. The dialog is opened with just a device, and its constructor keeps that shape.

@@ -3,8 +3,9 @@
  * QcLisProfileStore. The constructor loads the saved profile or a fresh one, builds every control,
  * fills the model and journal-format lists, then copies the profile into the controls. Choosing a
  * model fills read-only serial settings and switches between the serial and TCP boxes. Choosing a
- * journal format or folder rescans the folder for machine names and rechecks that machine against
- * the device. On save, TryCollect writes every control back into the same profile object and
+ * journal format or folder, or typing another folder, rescans the folder for machine names and
+ * rechecks that machine against the device. On save, TryCollect rescans a typed folder that was not
+ * scanned yet, writes every control back into the same profile object and
  * validates it before the store is called.
  */
 using System;
@@ -56,6 +57,11 @@
         /// folder holds data from more than one machine.
         /// </summary>
         private int _detectedMachineCount;
+        /// <summary>
+        /// Folder that machine detection last finished for. RescanIfFolderChanged compares the
+        /// folder box with it, so a folder typed by hand is scanned once and not on every visit.
+        /// </summary>
+        private string _scannedFolder = "";
         /// <summary>
         /// True only when a saved profile existed at construction. BuildFooter reads it to show the
         /// delete button, so it must be set before BuildUi runs.
@@ -286,6 +292,17 @@
             _lblJournalFormatNotes.Height = 30;
 
             _txtJournal = FieldBox();
+            // A folder typed or pasted by hand is scanned when the user leaves the box, silently
+            // like a folder picked with the browse button.
+            _txtJournal.Leave += (s, e) => RescanIfFolderChanged();
+            // Enter scans at once and may report an empty result, the same as the scan button.
+            _txtJournal.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // The key is spent on the scan and is not passed on to the single-line box.
+                e.SuppressKeyPress = true;
+                ScanMachines(true);
+            };
             var folderPanel = new Panel { Dock = DockStyle.Top, Height = 70, RightToLeft = RightToLeft.No };
             var folderInner = Labeled("پوشه فایل‌های ژورنال", _txtJournal);
             folderInner.Dock = DockStyle.Fill;
@@ -484,6 +501,8 @@
 
             _detectedMachineCount = machines.Count;
             _detectedList = machines;
+            // Recorded only after detection has returned, so a scan that threw is not taken as done.
+            _scannedFolder = folder;
             foreach (var m in machines)
                 _cboJournalMachine.Add(new QcNamedItem(m, m));
 
@@ -513,6 +532,21 @@
             // from a format or folder change stay silent.
             if (userInitiated && machines.Count == 0 && !string.IsNullOrWhiteSpace(folder))
                 MessageBox.Show(this, "در این پوشه فایلی با نام دستگاه پیدا نشد.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Rescans silently when the folder box no longer holds the folder the machine list was
+        /// built for; otherwise the list and the selection stay as they are.
+        /// </summary>
+        private void RescanIfFolderChanged()
+        {
+            string folder = (_txtJournal.Text ?? "").Trim();
+            if (string.Equals(folder, _scannedFolder, StringComparison.OrdinalIgnoreCase)) return;
+
+            // The old folder is forgotten first, so if the scan throws, the next call tries again
+            // even when the user has typed the old folder back.
+            _scannedFolder = null;
+            ScanMachines(false);
         }
 
         /// <summary>Machine to persist and to check against — typed, selected, or the single detected one.</summary>
@@ -872,6 +906,9 @@
             _profile.JournalFolder = (_txtJournal.Text ?? "").Trim();
             var fmt = _cboJournalFormat.SelectedItem as QcNamedItem;
             _profile.JournalFormat = fmt != null ? fmt.Id : "";
+            // The machine must belong to the folder being saved, so a typed folder that was not
+            // scanned yet is scanned before the machine is read.
+            if (strict && _profile.Mode == QcLisReceiveMode.LabJournal) RescanIfFolderChanged();
             _profile.JournalMachine = SelectedJournalMachine();
 
             var lot = _cboLotSource.SelectedItem as QcNamedItem;
